Stock issues can only be printed on A4. Any other default layout throws "Unsupported Stock issue default layout.", so a store that issues goods at a counter with an 80 mm roll printer has no default design it can use. An "80mm" stock issue layout is wanted. It should show the same details as the A4 document: location, issue number, date, reason, user, every line item with its note, the total quantity, the issue note and both signature lines. It should print as one continuous receipt. The A4 document must stay exactly as it is, and unknown layouts must still be rejected.

Today `CreateDefault` starts by comparing `layout` with "A4" and throwing an `ArgumentException` for anything else. After that it builds one fixed page, `StockIssueA4`. The page has a title band, a `DocumentHeader` band over `StockIssue`, an `ItemRows` band over `StockIssueLineItem` with five columns, a summary and a page footer. The widths are spelled out against a 190 mm printable width. So `CreateDefault("80mm")` throws "Unsupported Stock issue default layout." and never produces a report. None of the band positions in the method can be reused for a narrow page, because every position assumes A4.

I want `CreateDefault` to choose among layouts instead of guarding a single one. A switch on `layout` sends "A4" to its own builder, "80mm" to a new receipt builder, and throws the same exception with the same text for everything else. A null layout still reaches the default case and throws, as the `!=` comparison does today. `CreateDefault("A4")` has to return the very same report it returns now, so the A4 body moves unchanged into a private `CreateA4`. It keeps every band name, object name, position and the `DoublePass` setting.

Both builders start the same way. Each needs a new `Report`, the design data registered under "STOCK_ISSUE" with two sample lines before any band is bound, and one named page. I pull those lines into a small `CreateReport(pageName, out page)`. The comment about bands looking up their data sources by name moves into its summary, so the ordering rule sits where the ordering happens. I considered the other obvious route, which is one method with `if` branches around each band. I reject it. The A4 and receipt positions share almost no numbers, and interleaving them would make the A4 layout harder to read and easier to break by accident.

The issue date format is the one piece of wording that both layouts must keep identical. It is an expression with an escaped format string, so I lift it into a constant, `IssueDateText`, and use it in both headers. The other labels ("Issue No.:", "Reason:", "Issued by:") are short enough to repeat. Sharing them would gain little.

For the receipt page I set `PaperWidth` to 80 and all four margins to 3, which leaves 74 mm to print on. Every receipt position is measured against that 74, in the same literal style as the 190 in the A4 layout. A roll has no fixed page length, so the page uses `UnlimitedHeight` and grows with the line items instead of breaking after a sheet's worth. That also means the receipt has no page footer and no "Page [Page#] / [TotalPages#]" text. Without `[TotalPages#]` there is nothing to count in a first pass, so `DoublePass` stays off for this layout. A comment before the receipt's `return` says why.

The title band centres the location name, address and phone across the full width, then "STOCK ISSUE" and a rule at 29 mm. The band is 30 mm high and may grow, because a long address wraps on a narrow page where it fits on one line on A4. The header stacks the four A4 fields one under the other at 5 mm steps (0, 5, 10, 15) in a 22 mm band. Two 37 mm columns would truncate the issue number and the user name.

Five columns cannot fit in 74 mm, so the line items need a different shape. Each item becomes a small block. The product name runs across the full width and may grow. Under it, the SKU sits on the left over 54 mm and the quantity on the right over 20 mm, which adds up to 74. The line note goes below, at 9 mm. The note text can grow and shrink, and the band allows both, so an item without a note collapses to its name and SKU rows instead of leaving a blank 4 mm. The row number column is dropped. On a receipt the stacked blocks already separate the items. The header band above them holds only "Item" and "Quantity" with a bottom rule in `RuleColor`, matching the ruled headings of the A4 table.

The summary keeps the A4 contents in a single column. A rule comes first, then "Total quantity" and the value formatted through `Number`, as on A4. Then come "NOTES", the issue note (allowed to grow, since it is free text), and the two signature lines stacked at 30 and 38 mm with shorter underscores. The last signature ends at 45 mm inside a 46 mm band, and the band can still grow with the note.

Take the sample data from `CreateSampleData(2)` as an example. `CreateDefault("80mm")` now returns a report whose single page is `StockIssue80mm`, 80 mm wide, with `UnlimitedHeight` set and `DoublePass` false. Its `ItemRows` band produces two stacked blocks, "Sample product" over SKU-001 and quantity 1, then "Second sample product" over SKU-002 and quantity 1. The empty notes shrink away and the summary total reads 2. With the current lines the same call throws. `CreateDefault("A4")` gives the same `StockIssueA4` page as before, with five columns, a footer with page numbers, and `DoublePass` true. `CreateDefault("Letter")` throws the same exception with the same message before and after.

The document factory passes `layout` straight through and returns whatever this method builds. So the A4 path and the exception text are exactly what that caller gets today, and "80mm" simply starts working. Whether the layout picker elsewhere already offers "80mm" for stock issues has to be checked. The sibling layby factory probably uses that name for its receipt, so I keep the same spelling.

The receipt reuses only what the A4 layout already calls: `Text` with positional bold and alignment or the named `horzAlign`, `Rule`, `Band`, `Number` and `RuleColor`. It adds FastReport's own page and band properties on top. Because the design data is registered before any band in both paths, `Band` can resolve "StockIssue" and "StockIssueLineItem" by name exactly as before.

A test should pin down four things. First, that "A4" still yields a page named `StockIssueA4` with `DoublePass` true. Second, that "80mm" yields a page 80 mm wide with `UnlimitedHeight`, no page footer and `DoublePass` false. Third, that an unknown layout and null both throw `ArgumentException`. Fourth, that preparing the receipt against `CreateSampleData(0)` and `CreateSampleData(5)` does not fail: zero lines should still print the header band and a summary total of 0, and five lines should print five item blocks.

@@ -6,8 +6,8 @@
 namespace NorraDex.Client.Sidecar.Printing;
 
 /// <summary>
-/// Builds the stock issue print document in its A4 layout, and sample data whose table and column
-/// names are the ones that layout binds. Its bands, texts and tables come from the helpers of
+/// Builds the stock issue print document in its A4 and 80 mm receipt layouts, and sample data whose
+/// table and column names are the ones those layouts bind. Its bands, texts and tables come from the helpers of
 /// LaybyReportFactory, its sibling.
 /// </summary>
 internal static class StockIssueReportFactory
@@ -54,20 +54,25 @@
     }
 
     /// <summary>
-    /// Builds a report with the design data registered and its bands bound to it by name. Only
-    /// "A4" is supported.
+    /// Builds a report with the design data registered and its bands bound to it by name. "A4"
+    /// gives the full page layout and "80mm" a receipt for roll printers; any other layout throws.
     /// </summary>
     internal static Report CreateDefault(string layout)
     {
-        if (layout != "A4")
-        {
-            throw new ArgumentException("Unsupported Stock issue default layout.");
-        }
-        var report = new Report();
-        // Bands look up their data sources by name, so the design data comes first.
-        DocumentReportFactory.RegisterDesignData(report, "STOCK_ISSUE", 2);
-        var page = new ReportPage { Name = "StockIssueA4" };
-        report.Pages.Add(page);
+        switch (layout)
+        {
+            case "A4":
+                return CreateA4();
+            case "80mm":
+                return CreateReceipt();
+            default:
+                throw new ArgumentException("Unsupported Stock issue default layout.");
+        }
+    }
+
+    private static Report CreateA4()
+    {
+        var report = CreateReport("StockIssueA4", out var page);
 
         page.ReportTitle = new ReportTitleBand { Name = "DocumentTitle", Height = 33f * Mm };
         Text(page.ReportTitle, "LocationName", "[Location.name]", 0, 0, 100, 10, 18, true);
@@ -78,7 +83,7 @@
 
         var header = Band(report, page, "DocumentHeader", "StockIssue", 26);
         Text(header, "Number", "Issue No.: [StockIssue.issueNumber]", 0, 0, 95, 7, 10, true);
-        Text(header, "IssueDate", "Date: [FormatDateTime([StockIssue.issueDate], \"yyyy/MM/dd\")]", 105, 0, 85, 7, 9);
+        Text(header, "IssueDate", IssueDateText, 105, 0, 85, 7, 9);
         Text(header, "Reason", "Reason: [StockIssue.reason]", 0, 8, 95, 7, 9);
         Text(header, "UserName", "Issued by: [User.name]", 105, 8, 85, 7, 9);
 
@@ -120,5 +125,82 @@
         return report;
     }
 
+    /// <summary>
+    /// Builds the 80 mm receipt: one continuous page that grows with the lines, with each line
+    /// item stacked as its name over its SKU and quantity, then its note when it has one.
+    /// </summary>
+    private static Report CreateReceipt()
+    {
+        var report = CreateReport("StockIssue80mm", out var page);
+        // 80 mm less two 3 mm margins leaves 74 mm for every band below.
+        page.PaperWidth = 80;
+        page.LeftMargin = page.RightMargin = 3;
+        page.TopMargin = page.BottomMargin = 3;
+        // A roll has no page breaks, so the page grows to fit every line.
+        page.UnlimitedHeight = true;
+
+        page.ReportTitle = new ReportTitleBand { Name = "DocumentTitle", Height = 30f * Mm, CanGrow = true };
+        Text(page.ReportTitle, "LocationName", "[Location.name]", 0, 0, 74, 7, 12, true, HorzAlign.Center);
+        Text(page.ReportTitle, "LocationAddress", "[Location.address]", 0, 7, 74, 8, 8, horzAlign: HorzAlign.Center);
+        Text(page.ReportTitle, "LocationPhone", "[Location.phoneNumber]", 0, 15, 74, 5, 8, horzAlign: HorzAlign.Center);
+        Text(page.ReportTitle, "Title", "STOCK ISSUE", 0, 21, 74, 7, 11, true, HorzAlign.Center);
+        Rule(page.ReportTitle, "TitleRule", 0, 29, 74);
+
+        var header = Band(report, page, "DocumentHeader", "StockIssue", 22);
+        Text(header, "Number", "Issue No.: [StockIssue.issueNumber]", 0, 0, 74, 5, 9, true);
+        Text(header, "IssueDate", IssueDateText, 0, 5, 74, 5, 8);
+        Text(header, "Reason", "Reason: [StockIssue.reason]", 0, 10, 74, 5, 8);
+        Text(header, "UserName", "Issued by: [User.name]", 0, 15, 74, 5, 8);
+
+        var items = Band(report, page, "ItemRows", "StockIssueLineItem", 13);
+        items.CanGrow = true;
+        items.CanShrink = true;
+        items.Header = new DataHeaderBand { Name = "ItemHeader", Height = 6f * Mm };
+        foreach (var heading in new[]
+        {
+            Text(items.Header, "ItemHeading", "Item", 0, 0, 54, 6, 8, true),
+            Text(items.Header, "QuantityHeading", "Quantity", 54, 0, 20, 6, 8, true, HorzAlign.Right),
+        })
+        {
+            heading.Border.Lines = BorderLines.Bottom;
+            heading.Border.Color = RuleColor;
+        }
+        var name = Text(items, "ItemName", "[StockIssueLineItem.productName]", 0, 0, 74, 5, 8);
+        name.CanGrow = true;
+        Text(items, "ItemSku", "[StockIssueLineItem.productSku]", 0, 5, 54, 4, 7);
+        Text(items, "ItemQuantity", "[StockIssueLineItem.quantity]", 54, 5, 20, 4, 8, true, HorzAlign.Right);
+        var note = Text(items, "ItemNote", "[StockIssueLineItem.note]", 0, 9, 74, 4, 7);
+        note.CanGrow = true;
+        note.CanShrink = true;
+
+        var summary = new ReportSummaryBand { Name = "Summary", Height = 46f * Mm, CanGrow = true };
+        page.ReportSummary = summary;
+        Rule(summary, "SummaryRule", 0, 1, 74);
+        Text(summary, "TotalQuantityLabel", "Total quantity", 0, 3, 44, 7, 9, true);
+        Number(Text(summary, "TotalQuantityValue", "[StockIssue.totalQuantity]", 44, 3, 30, 7, 10, true, HorzAlign.Right));
+        Text(summary, "NotesHeading", "NOTES", 0, 12, 74, 5, 8, true);
+        var issueNote = Text(summary, "Note", "[StockIssue.note]", 0, 17, 74, 10, 8);
+        issueNote.CanGrow = true;
+        Text(summary, "IssuerSignature", "Issued by: ________________", 0, 30, 74, 7, 8);
+        Text(summary, "ReceiverSignature", "Received by: ______________", 0, 38, 74, 7, 8);
+        // One continuous page has no page numbers, so no first counting pass is needed.
+        return report;
+    }
+
+    /// <summary>
+    /// Creates a report with the stock issue design data registered and one page named pageName.
+    /// Bands look up their data sources by name, so the design data comes first.
+    /// </summary>
+    private static Report CreateReport(string pageName, out ReportPage page)
+    {
+        var report = new Report();
+        DocumentReportFactory.RegisterDesignData(report, "STOCK_ISSUE", 2);
+        page = new ReportPage { Name = pageName };
+        report.Pages.Add(page);
+        return report;
+    }
+
+    private const string IssueDateText = "Date: [FormatDateTime([StockIssue.issueDate], \"yyyy/MM/dd\")]";
+
     private static readonly float Mm = FastReport.Utils.Units.Millimeters;
 }
